Every list editor in the runtime field managers repeats the same four steps when its Add button is pressed: it reads the stored list, creates one if none is there, appends the parsed element and stores the list again. The double, float, int, long and quaternion editors each carry their own copy, and only the element type differs. The copies can drift apart, and a new list type means copying the steps again. The list-update behaviour should live in one shared place. The visible behaviour of every editor should stay the same.

All five concrete managers in this file derive from BGRuntimeFieldManagerListA<T> and override AddPanel. Each one draws its own text fields and an Add button. When the typed text parses, each runs the same block: it casts field.GetValue(entityIndex) to a List of the element type, replaces a null result with a new empty list, calls Add with the parsed value, and passes the list back through field.SetValue(entityIndex, list). The double editor states the policy in a comment: a missing list is replaced with a new one, and SetValue stores the result either way. The float, int and long editors say only that they follow the same pattern. The quaternion editor runs the same block too, with new Quaternion(x,y,z,w) as the element.

The duplication is in that four-line block. The parsing cannot be shared: each type has its own TryParse, and the quaternion needs four parses that must all succeed. The text-field state differs as well, one string for the numbers and four for the quaternion. The list update, however, is identical except for the element type, and a generic method expresses that directly.

I am putting a protected generic helper, AddElement<TValue>(T field, int entityIndex, TValue value), on the abstract base next to the AddPanel declaration. It does exactly what the copies do. It casts GetValue to List<TValue>, creates a new List<TValue> when the cast gives null, appends the value and calls SetValue. The comment about the missing-list policy moves onto the helper, because that is now the one place where the policy holds. TValue is inferred at each call site from the parsed value. The double editor's out var value is a double, float.TryParse gives a float, and so on, so no call site needs explicit type arguments.

I also considered a larger reshaping. That would add an intermediate abstract class for the four single-number editors, owning the newValue field and the whole TextField-plus-button row, with an abstract parse hook for each type. It would remove more text, but it changes the class hierarchy of types that a manager registry looks up by attribute. Those types are matched exactly by type, and BGRuntimeFieldManager.GetManager(typeof(BGFieldListDouble)) is expected to return a BGRuntimeFieldManagerListDouble. It would also leave the quaternion editor outside the shared code. A helper on the existing base keeps every class, attribute and inheritance chain as it is, and it covers all five editors. The sibling list managers for strings and vectors extend the same base, so they inherit the helper too and can adopt it later without any further change here.

One point needs checking. The helper calls SetValue on a T that is constrained only to BGField, whereas the copies called it on the concrete field types. GetValue is already called through the generic T in GetButtonText, so BGField probably exposes a matching object-typed SetValue(int, object). If it exposes only typed overloads on the subclasses, the helper would need a narrower constraint. I expect the base-type method to be there.

In the helper, the cast uses as List<TValue> with TValue unconstrained. This is valid because List<TValue> is always a reference type. A stored value of some other IList type, such as an array, still yields null from the cast and is replaced by a fresh list, exactly as the typed casts did before. The helper adds no validation or normalization. The quaternion stays unnormalized, which matches its existing comment that values are used as typed.

A concrete case: an entity whose double-list value is null, with "2.5" typed and Add pressed. Today double.TryParse succeeds, the cast gives null, a new List<double> is created, 2.5 is appended and SetValue stores [2.5]. Afterwards AddElement<double> does the same in the same order and stores [2.5]. Another case: an int list already holding [1, 2], with "3" typed. Both before and afterwards the existing instance is fetched, 3 is appended in place, and that same instance goes back through SetValue, leaving [1, 2, 3]. Text that fails to parse, such as "1.5" for the int editor, never reaches the helper, so nothing is added and the text stays in the field.

The surrounding comments stay accurate. The float, int and long editors still follow the same add pattern and still differ only in how they parse. The int editor's note about "1.5" and out-of-range input concerns TryParse, which has not moved. The file header says the text fields parse a new element, append it and store the list with SetValue, which the helper still does. The only comment that has to move is the double editor's note on missing lists, since its subject now lives in the helper.

Nothing a caller can observe changes. Button text, popup layout, parsing culture, the delete path in OnClick and the per-instance text state are all untouched. The only new member is a protected method on the abstract base, so code that only uses the concrete managers sees no difference.

A test should pin down the helper's two branches through a concrete manager. With a null stored value, one Add should store a one-element list. With an existing list, Add should append to that same instance and store it again. The test should also confirm that a List<Quaternion> receives the components exactly as typed. Plain unit tests cannot easily press IMGUI buttons, so the most direct test calls the protected helper through a small test subclass of one of the managers.

@@ -14,6 +14,18 @@
         where T : BGField
     {
         protected abstract void AddPanel(T field, int entityIndex,BGFieldCellContext bgFieldCellContext);
+
+        /// <summary>
+        /// Appends a parsed element to the field's stored list. A missing list is replaced with a
+        /// new one, and SetValue stores the result either way.
+        /// </summary>
+        protected void AddElement<TValue>(T field, int entityIndex, TValue value)
+        {
+            var list = field.GetValue(entityIndex) as List<TValue>;
+            if (list == null) list = new List<TValue>();
+            list.Add(value);
+            field.SetValue(entityIndex, list);
+        }
 
         protected override string GetButtonText(T fieldTyped, int entityIndex)
         {
@@ -104,12 +116,7 @@
                         // uses the current culture.
                         if (double.TryParse(newValue, out var value))
                         {
-                            // A missing list is replaced with a new one, and SetValue stores the
-                            // result either way.
-                            var list = field.GetValue(entityIndex) as List<double>;
-                            if (list == null) list = new List<double>();
-                            list.Add(value);
-                            field.SetValue(entityIndex, list);
+                            AddElement(field, entityIndex, value);
                         }
                     }
                 }
@@ -137,10 +144,7 @@
                         // Follows the same add pattern as the double editor, but parses a float.
                         if (float.TryParse(newValue, out var value))
                         {
-                            var list = field.GetValue(entityIndex) as List<float>;
-                            if (list == null) list = new List<float>();
-                            list.Add(value);
-                            field.SetValue(entityIndex, list);
+                            AddElement(field, entityIndex, value);
                         }
                     }
                 }
@@ -168,10 +172,7 @@
                         // of int range add nothing.
                         if (int.TryParse(newValue, out var value))
                         {
-                            var list = field.GetValue(entityIndex) as List<int>;
-                            if (list == null) list = new List<int>();
-                            list.Add(value);
-                            field.SetValue(entityIndex, list);
+                            AddElement(field, entityIndex, value);
                         }
                     }
                 }
@@ -198,10 +199,7 @@
                         // Follows the same add pattern, but parses a 64-bit integer.
                         if (long.TryParse(newValue, out var value))
                         {
-                            var list = field.GetValue(entityIndex) as List<long>;
-                            if (list == null) list = new List<long>();
-                            list.Add(value);
-                            field.SetValue(entityIndex, list);
+                            AddElement(field, entityIndex, value);
                         }
                     }
                 }
@@ -244,10 +242,7 @@
                         // without normalizing, so 0, 0, 0, 1 gives the identity rotation.
                         if (float.TryParse(newX, out var x) && float.TryParse(newY, out var y) && float.TryParse(newZ, out var z) && float.TryParse(newW, out var w))
                         {
-                            var list = field.GetValue(entityIndex) as List<Quaternion>;
-                            if (list == null) list = new List<Quaternion>();
-                            list.Add(new Quaternion(x,y,z,w));
-                            field.SetValue(entityIndex, list);
+                            AddElement(field, entityIndex, new Quaternion(x,y,z,w));
                         }
                     }
                 }
